The login tests leave gaps in the refusals. The empty-fields message is only checked with all three boxes empty, although its wording says that none of the three may be empty. Nothing checks that a refused login keeps the dialog from closing with OK. A wrong password is only tried against the client directly, never through the dialog. A wrong captcha is only tried through the dialog, never against the client. I want cases that cover each single empty box, each refusal code on both paths, and the dialog staying open after every refusal.

Right now the dialog test starts with all three boxes empty and clicks once. It then checks that the last message is "账号、密码和验证码都不能为空！". Next it sets a wrong captcha and checks for "登录失败，错误代码：-27". Finally it logs in and expects DialogResult.OK. The client test calls WeChatPublicClient.Login with a wrong password and expects "-23". So each refusal code is pinned on only one path, and the empty check is pinned for only one combination of boxes.

The empty-fields wording says that account, password and captcha must all be non-empty. A login button that only refused when every box was blank would pass the current test. It would then send a half-filled request to the platform. Because the test fills user and password at the same moment as the captcha, the case "two right values, one box blank" is never tried. I'd like a Theory with InlineData for "txtUser", "txtPwd" and "txtCode". Each run fills all three boxes with the server's right values, blanks the named one with string.Empty, and clicks. Ui.Field already takes the field name as a string, so a parameterised name fits how the tests reach into the form.

Ui.Messages.Last() alone is a weak check here. If the click raised no message at all, Last() would still return whatever was there before. Within the new Theory that might even be the same refusal text from an earlier run, since the collection is shared. So I take Ui.Messages.Count() before the click and assert it grew by exactly one. The file already uses Single() on Messages in the member test for the same reason: it wants to prove exactly one message was raised. Counting fits that habit.

The dialog test never checks that a refusal leaves the form open. It only checks DialogResult after the successful attempt. A dialog that set OK on every click and merely showed an error text would slip through. I add Assert.NotEqual(DialogResult.OK, form.DialogResult) right after the empty refusal and right after the -27 refusal in the existing test. Both checks come before the last click, so the final Assert.Equal on OK still means the success path closed the form. The new Theory and the new wrong-password dialog case make the same NotEqual check.

For the wrong password through the dialog, I fill the right user name and the server's LastCaptcha, and put "wrong" in txtPwd. The message text comes from the -27 case: the dialog reports "登录失败，错误代码：" followed by the code. The client test already shows that the platform answers "-23" to a wrong password with a right captcha. So the dialog should show "登录失败，错误代码：-23". The new case also pins that the dialog hands the platform's code through unchanged, rather than mapping every failure to one text.

The mirror case on the client side is a wrong captcha with the right user and password. Following WrongPasswordGetsThePlatformsCode, it calls GetVerifyCode first. It then passes server.LastCaptcha + "X", the same way the dialog test spoils the captcha, and expects the string "-27". With this case the two codes are each covered on both paths. A mix-up between them in the client would show on the client tests and not only through the dialog's wording.

Take the Theory run for "txtCode" as an example. The boxes hold the server's user name, the server's password and an empty captcha. Under the current tests no such input is ever tried. Under the new lines the click must add one message, that message must be the empty-fields refusal, and the form must not be OK. For the client example, Login(UserName, Password, LastCaptcha + "X") is never called today. Afterwards it must return "-27", not "-23" and not a token.

Some things I leave alone on purpose. I do not assert that the server's captcha stays unchanged after an empty refusal. The existing comment only says that a failed login renews it, and whether an empty-fields click counts as one for the server is probably a matter of how the dialog is built. I also do not claim the messages are cleared between tests. Every new check in the Theory reads either Last() after a counted click or the form's own DialogResult, so leftover messages cannot change its outcome. All new tests sit in the same class, so they inherit the "UI" collection and never race the other tests over Ui.Messages or Platform.Server.

No existing check is loosened or dropped. The "All three boxes are still empty" comment stays true because the extra assertion does not touch the boxes. The -27 comment about user and password being right also still holds. The new comments follow the file's habit of saying why the expected value is what it is, and the names follow the existing pattern of describing the outcome.

@@ -24,6 +24,7 @@
                 // empty-fields refusal.
                 Ui.Call(form, "btnLogin_Click", null, null);
                 Assert.Equal("账号、密码和验证码都不能为空！", Ui.Messages.Last());
+                Assert.NotEqual(System.Windows.Forms.DialogResult.OK, form.DialogResult);
 
                 string captcha = Platform.Server.LastCaptcha;
                 Ui.Field<TextEdit>(form, "txtUser").Text = Platform.Server.UserName;
@@ -33,6 +34,7 @@
                 Ui.Field<TextEdit>(form, "txtCode").Text = captcha + "X";
                 Ui.Call(form, "btnLogin_Click", null, null);
                 Assert.Equal("登录失败，错误代码：-27", Ui.Messages.Last());
+                Assert.NotEqual(System.Windows.Forms.DialogResult.OK, form.DialogResult);
                 // A failed login must leave the server with a new captcha, which is why the retry
                 // below reads LastCaptcha again instead of reusing the old value.
                 Assert.NotEqual(captcha, Platform.Server.LastCaptcha);
@@ -48,6 +50,48 @@
             Assert.Equal(Platform.Server.UserName, WeChatPublicClient.userName);
         }
 
+        [Theory]
+        [InlineData("txtUser")]
+        [InlineData("txtPwd")]
+        [InlineData("txtCode")]
+        public void LoginDialogRefusesWhenAnyOneBoxIsEmpty(string emptyBox)
+        {
+            Ui.Run(() =>
+            {
+                var form = new LoginForm();
+                Ui.Call(form, "LoginForm_Load", null, null);
+                Ui.Field<TextEdit>(form, "txtUser").Text = Platform.Server.UserName;
+                Ui.Field<TextEdit>(form, "txtPwd").Text = Platform.Server.Password;
+                Ui.Field<TextEdit>(form, "txtCode").Text = Platform.Server.LastCaptcha;
+                // The other two boxes hold the right values, yet one empty box must still bring
+                // exactly one empty-fields refusal and keep the dialog open.
+                Ui.Field<TextEdit>(form, emptyBox).Text = string.Empty;
+                int before = Ui.Messages.Count();
+                Ui.Call(form, "btnLogin_Click", null, null);
+                Assert.Equal(before + 1, Ui.Messages.Count());
+                Assert.Equal("账号、密码和验证码都不能为空！", Ui.Messages.Last());
+                Assert.NotEqual(System.Windows.Forms.DialogResult.OK, form.DialogResult);
+            });
+        }
+
+        [Fact]
+        public void LoginDialogShowsThePasswordRefusalCode()
+        {
+            Ui.Run(() =>
+            {
+                var form = new LoginForm();
+                Ui.Call(form, "LoginForm_Load", null, null);
+                Ui.Field<TextEdit>(form, "txtUser").Text = Platform.Server.UserName;
+                Ui.Field<TextEdit>(form, "txtPwd").Text = "wrong";
+                // Only the password is wrong, so the dialog must pass on the platform's -23 in the
+                // same wording it uses for the captcha refusal.
+                Ui.Field<TextEdit>(form, "txtCode").Text = Platform.Server.LastCaptcha;
+                Ui.Call(form, "btnLogin_Click", null, null);
+                Assert.Equal("登录失败，错误代码：-23", Ui.Messages.Last());
+                Assert.NotEqual(System.Windows.Forms.DialogResult.OK, form.DialogResult);
+            });
+        }
+
         [Fact]
         public void WrongPasswordGetsThePlatformsCode()
         {
@@ -56,6 +100,16 @@
             // The captcha is right and only the password is wrong, so Login must return the
             // platform's own code "-23" as a string.
             Assert.Equal("-23", WeChatPublicClient.Login(server.UserName, "wrong", server.LastCaptcha));
+        }
+
+        [Fact]
+        public void WrongCaptchaGetsThePlatformsCode()
+        {
+            var server = Platform.Server;
+            WeChatPublicClient.GetVerifyCode();
+            // User and password are right and only the captcha is wrong, so Login must return the
+            // same "-27" that the dialog reports for a wrong captcha.
+            Assert.Equal("-27", WeChatPublicClient.Login(server.UserName, server.Password, server.LastCaptcha + "X"));
         }
 
         [Fact]
